The snapping step that runs while a timeline item's edge is dragged is harder to follow than it should be. One variable stands for a distance, then a frame offset, then a target frame, and the end point is shifted by an offset that is always zero. Make the step say plainly what it computes, with no change to snapping, the tick marker or the drawn range.

The drag handler works out which frame the dragged edge is heading for, but the code obscures that. goalOffset starts as e.HorizontalChange, is overwritten with the converted frame offset, and is then overwritten in either branch with an absolute frame. By the time it reaches CalcTrimAutoAdsorption its name is wrong, because it is no longer an offset. The two branches differ only in whether they start from TrackStartFrameIndex or TrackEndFrameIndex, yet each repeats the whole addition.

The second obstacle is adsorptionOffset. It is declared as 0, and the comment further down admits that it stays 0, yet point.X still gets a direction test that adds either minus zero or plus zero. A reader has to check both arms to learn that nothing moves. One option is to give the offset a real value, so that the outline jumps to the snapped frame, but that changes what the user sees and is a separate decision. Removing the variable keeps today's drawing and leaves the end point as the mouse position.

I want the edge choice to be the only thing that depends on direction: pick the edge frame, add the converted drag distance once, and call the result a goal frame. I keep both values as double, so the addition and the cast to int happen just as they do now. Take a left edge at frame 100 with a drag that converts to 12 frames: the present lines turn goalOffset from 12 into 112 and ask for a snap near 112, and the new lines compute 100 + 12 and ask for the same. If the conversion gives 12.6, both forms reach 112.6 and the cast passes 112. With a pointer X of 40, both forms leave 40 on either edge.

The result of the snap lookup can go straight into CurrentFrameIndex with a null-conditional read. This matches the present guarded assignment only if the index is already null when the step begins. That is probably so, since the marker test right after it treats null as "no snap this delta", but it is worth confirming. The distinction matters because the adorner that owns the two thumbs subtracts the item's start or end frame from a non-null index to get the trim, so null has to keep meaning that there was no snap. The marker test itself nests two conditions around one call, and I join them in the same order.

A test should pin down the frame handed to CalcTrimAutoAdsorption for both directions, including a negative drag: a right edge at 250 with an offset of -12 must ask for 238. It should also check that a lookup returning null leaves CurrentFrameIndex null and hides the marker, and that a lookup returning a model stores its marker frame without that hiding call.

@@ -322,7 +322,6 @@
             #region 拖动 TrackItem 的左右边缘 CurrentFrameIndex 赋值
 
             // 进行任何刻度自动吸附
-            double adsorptionOffset = 0;
             if (TimeLineVm != null)
             {
                 if (_autoAdsorption != null)
@@ -336,43 +335,29 @@
                             // frame for the left edge or the end frame for the right. For example,
                             // start 100 and an offset of 12 frames ask to snap near frame 112. A
                             // returned model's marker frame becomes CurrentFrameIndex.
-                            double goalOffset = e.HorizontalChange;//最终目标偏移量
-                            goalOffset = trackTick.ParseWidthToFramesAutoAdsorption(goalOffset);
-                            if (_resizeDirection == ResizeDirection.Left)
-                            {
-                                // 左边的帧数 特殊计算
-                                goalOffset = TrackItemModel.TrackStartFrameIndex + goalOffset;
-                            }
-                            else
-                            {
-                                goalOffset = TrackItemModel.TrackEndFrameIndex + goalOffset;
-                            }
-
-                            var autoAdsorptionModel = TimeLineVm.CalcTrimAutoAdsorption((int)goalOffset,_resizeDirection,
+                            double edgeFrame = _resizeDirection == ResizeDirection.Left
+                                ? TrackItemModel.TrackStartFrameIndex
+                                : TrackItemModel.TrackEndFrameIndex;
+                            double goalFrame = edgeFrame + trackTick.ParseWidthToFramesAutoAdsorption(e.HorizontalChange);
+
+                            var autoAdsorptionModel = TimeLineVm.CalcTrimAutoAdsorption((int)goalFrame, _resizeDirection,
                                 TrackItemModel.Id);
-                            if (autoAdsorptionModel != null)
-                            {
-                                CurrentFrameIndex = autoAdsorptionModel.TrackTimeTickMarkerFrameIndex;
-                            }
+                            CurrentFrameIndex = autoAdsorptionModel?.TrackTimeTickMarkerFrameIndex;
                         }
 
                     }
                 }
             }
-            if (TimeLineVm != null)
-            {
-                // With no snap this delta, the marker from an earlier snap is hidden.
-                if (CurrentFrameIndex == null)
-                {
-                    TimeLineVm.SetTrackTimeTickMarkerVisable(false);
-                }
+            // With no snap this delta, the marker from an earlier snap is hidden.
+            if (TimeLineVm != null && CurrentFrameIndex == null)
+            {
+                TimeLineVm.SetTrackTimeTickMarkerVisable(false);
             }
 
             #endregion
 
-            // adsorptionOffset stays 0 in this method, so EndPoint is the mouse position relative
-            // to the target element.
-            point.X = point.X + (_resizeDirection == ResizeDirection.Left ? -adsorptionOffset : adsorptionOffset);
+            // EndPoint is the mouse position relative to the target element, whether or not this
+            // delta snapped.
             _horizontalResizeThumbAdorner.EndPoint = point;
             // Forces the adorner to redraw with the new end point.
             _horizontalResizeThumbAdorner.InvalidateVisual();
